Asking for an icon by file extension alone, such as ".pdf", is meant to return the icon Windows has registered for that type. In practice it returns null. The code passes the bare extension to the associated-icon lookup, and that lookup needs a real file on disk. The same failure happens when an entry names an extension with index 0. Extension-only entries should show the registered type icon whether or not any such file exists. Relative paths that begin with a dot, like ".\tool.exe", and real files must behave exactly as they do now.

`GetIcon(string file)` sends a name to `System.Drawing.Icon.ExtractAssociatedIcon` when the name ends in ".ico" or starts with ".". The comment beside it calls the second case a bare extension that takes the registered icon. Other names go to `GetIcon(file, 0)`. At index 0 that overload also calls `ExtractAssociatedIcon`. So every path in the one-argument overload, and the index-0 path of the two-argument overload, ends in the same call.

`ExtractAssociatedIcon` wants a path to an existing file. It throws when the file is not there. A string like ".pdf" is read as a relative file named ".pdf" in the current directory. That file almost never exists, so the call throws, the catch swallows the exception, and the caller gets null. The comment promises a registered icon for a bare extension, but the code cannot deliver one. This really is a reachable failure, not a theoretical one. The program calls `GetIcon(Name)` directly and also calls `GetIcon(Environment.ExpandEnvironmentVariables(Name), Index)`. With an extension-only name and index 0, both calls reach this failure.

The shell can return a type's icon without a file. `SHGetFileInfo` with `SHGFI_USEFILEATTRIBUTES` and `FILE_ATTRIBUTE_NORMAL` treats the path as a name whose attributes are given, not looked up. Paired with `SHGFI_ICON`, it returns an HICON for whatever is registered for that extension. I could instead build a temporary file with the extension and pass it to `ExtractAssociatedIcon`. That leaves files on disk and can race, so I prefer `SHGetFileInfo`. I could also read the registry's DefaultIcon entries myself. That means copying the shell's resolution rules, which the shell already applies.

The icon size should match what callers get today for other associated icons. `ExtractAssociatedIcon` gives the large system icon, so I ask for `SHGFI_LARGEICON`, which is zero, rather than the small one. The handle is treated the way `GetIcon(file, index)` already treats `ExtractIconEx` handles. I clone the managed icon from it, then destroy the native handle in a finally block. Then the returned `Icon` does not depend on memory that has been freed.

The main risk is deciding what counts as a bare extension. The current test, `file.StartsWith(".")`, also matches relative paths like ".\tool.exe" and "..\lib\x.dll". Those work today through `ExtractAssociatedIcon` and must keep working. My rule has four parts. The name must be longer than one character. It must start with '.'. `Path.GetExtension(file)` must return the whole string. No file by that name may exist.

For ".pdf", the extension is ".pdf", so the name counts as bare. For ".\tool.exe", the extension is ".exe", which differs from the name, so it stays a path. For "..", `GetExtension` returns an empty string, so that stays a path too. The existence check means a real dotfile in the working directory still goes through `ExtractAssociatedIcon` as before. A compound name such as ".tar.gz" has the extension ".gz", so it does not count as bare and still gets null as it does today. I accept that, because the shell would only look at the last extension anyway.

The check goes in two places. The first is the top of `GetIcon(string file)`, inside its existing try, so a null name or invalid path characters still end up as null. Null is also caught up front by `string.IsNullOrEmpty`. The second is the index-0 branch of `GetIcon(string file, int index)`, inside its try, for the same reason. I leave the existing ".ico"/StartsWith condition in the one-argument overload alone. Its result is unchanged for every name that is not bare. But its comment now claims bare extensions go through it, so that comment and the summary doc both need rewording. Non-zero indices skip the new check. An extension has no icon resources to index, and `ExtractIconEx` will still fail on it as before.

Here is an example. `GetIcon(".pdf")` today computes `Path.GetExtension(".pdf") == ".ico"` as false and `StartsWith(".")` as true. It calls `ExtractAssociatedIcon(".pdf")`, which throws FileNotFoundException, and returns null. After the change, the bare-extension check passes first. `SHGetFileInfo` returns a non-zero result with `hIcon` set, and the caller gets a clone of the registered PDF icon. By contrast, `GetIcon(".\\tool.exe")` fails the check because ".exe" differs from the name. It reaches `ExtractAssociatedIcon` exactly as it does today.

The P/Invoke side needs a few new declarations next to the existing ones. These are the `SHFILEINFO` struct with the usual 260- and 80-character string buffers, `CharSet.Auto` to match `ExtractIconEx`, the `SHGetFileInfo` import, and the flag constants. `DestroyIcon` is already declared and I reuse it. `System.Runtime.InteropServices` is already imported, so `StructLayout` and `MarshalAs` need no new using. `File.Exists` comes from `System.IO`, which is also already imported.

A test should check that `GetIcon(".txt")` and `GetIcon(".txt", 0)` return non-null on a normal Windows profile when no file by that name exists. It should check that a relative path starting with ".\" to a real executable still returns its icon. It should check that null and "." still return null without throwing. And it should check that an existing dotfile in the working directory still goes through the file-based lookup.

@@ -12,7 +12,9 @@
 		/// 
 		/// associated icon resource. For all other file types we'll just get the registered icon for
 		/// 
-		/// the file extension.
+		/// the file extension. A bare extension such as ".pdf" (with no such file on disk) gets the
+		/// 
+		/// icon registered for that type.
 		/// </summary>
 		/// <param name="file">The file to grab the icon from.</param>
 		/// <returns>An icon instance if successful, or null if no icon could be extracted.</returns>
@@ -22,9 +24,14 @@
 			// so callers only test the result.
 			try
 			{
-				// A ".ico" file or a name starting with "." (a bare extension) takes the
-				// registered icon; everything else goes through index 0, which also resolves to
-				// the associated icon.
+				// A bare extension has no file to read, so the shell is asked for the icon
+				// registered for that type.
+				if (IsBareExtension(file))
+					return GetExtensionIcon(file);
+
+				// A ".ico" file or another name starting with "." (a relative path such as
+				// ".\app.exe") takes the associated icon; everything else goes through index 0,
+				// which also resolves to the associated icon.
 				return (Path.GetExtension(file) == ".ico" || file.StartsWith("."))
 					? System.Drawing.Icon.ExtractAssociatedIcon(file)
 					: GetIcon(file, 0);
@@ -36,6 +43,49 @@
 		}
 
 		
+
+		/// <summary>
+		/// Whether the name is only a file extension such as ".pdf", rather than a path. Relative
+		/// 
+		/// paths like ".\app.exe" and names of files that exist are not bare extensions.
+		/// </summary>
+		private static bool IsBareExtension(string file)
+		{
+			return !string.IsNullOrEmpty(file)
+				&& file.Length > 1
+				&& file[0] == '.'
+				&& Path.GetExtension(file) == file
+				&& !File.Exists(file);
+		}
+
+		/// <summary>
+		/// Get the icon registered for a file extension, without needing a file of that type.
+		/// </summary>
+		/// <param name="extension">The extension, including the leading dot.</param>
+		/// <returns>An icon instance if successful, or null if no icon could be found.</returns>
+		private static System.Drawing.Icon GetExtensionIcon(string extension)
+		{
+			SHFILEINFO info = new SHFILEINFO();
+			System.Drawing.Icon returnValue = null;
+
+			try
+			{
+				// The file attributes are supplied rather than read, so nothing has to exist on disk.
+				IntPtr result = SHGetFileInfo(extension, FILE_ATTRIBUTE_NORMAL, ref info,
+					(uint)Marshal.SizeOf(info), SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES);
+
+				if (result != IntPtr.Zero && info.hIcon != IntPtr.Zero)
+					returnValue = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(info.hIcon).Clone();
+			}
+			catch { }
+			finally
+			{
+				if (info.hIcon != IntPtr.Zero)
+					DestroyIcon(info.hIcon);
+			}
+
+			return returnValue;
+		}
 
 		/// <summary>
 		/// Get a specific icon from a file.
@@ -53,6 +103,10 @@
             {
                 try
                 {
+                    // a bare extension has no file on disk, so take the icon registered for it
+                    if (IsBareExtension(file))
+                        return GetExtensionIcon(file);
+
                     // get associated icon
                     return System.Drawing.Icon.ExtractAssociatedIcon(file);
                 }
@@ -102,5 +156,25 @@
 
 		[DllImport("user32.dll", SetLastError = true)]
 		static extern int DestroyIcon(IntPtr hIcon);
+
+		const uint SHGFI_ICON = 0x100;
+		const uint SHGFI_LARGEICON = 0x0;
+		const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+		const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+		struct SHFILEINFO
+		{
+			public IntPtr hIcon;
+			public int iIcon;
+			public uint dwAttributes;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+			public string szDisplayName;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+			public string szTypeName;
+		}
+
+		[DllImport("Shell32", CharSet = CharSet.Auto)]
+		static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
 	}
 }
